When a linked child of a deleted directory fails, the directory keeps waiting and never raises Deleted, so anything listening to it waits forever. The directory should report, once, that it will not be deleted, so parents and callers can react.

OnDeleted handles a linked child's notification. On success it removes the child's path from _DependingPaths and, if the list is now empty, runs Execute(), which raises Deleted with true or false. On failure it unsubscribes and returns. The failed child's path stays recorded, so the list can never empty through this route. That part is intended: the directory must not be deleted over a child that is still there. The gap is that nothing is reported. Listeners of this action's Deleted never get a call, and a parent directory that linked this one waits on it forever with no sign of why.

Take children a/x and a/y. Today, a/x fails and nothing is raised. Then a/y succeeds and is removed, leaving [a/x] with a count of 1, so again nothing is raised. The directory stays silent. With the new behaviour, a/x's failure raises Deleted(this, false) at once. a/y's success still removes a/y and, because a/x remains, still deletes nothing.

The code already suggests one option: run Execute() anyway and let it fail. That would try to delete a directory we know is still populated, which is wrong. Another option is to clear the failed path so the list can empty, but that has the same flaw. The right answer is to leave the deletion logic alone and only pass the outcome on. Deleted(this, false) already means "this directory was not deleted" in both Execute overloads, so reusing it fits existing listeners, and it probably lets a parent's own OnDeleted take its failure path in turn.

Several children can fail, and each one would otherwise raise the event again. So I add a _ChildFailed flag, checked and set under the same lock on _DependingPaths that the pool-thread callbacks already use. That way only the first failure is reported. The doc comment on OnDeleted has to say that failures are now reported.

One case needs checking. If a failed child still ran its child actions, Execute(callingAction) could later remove its path and raise Deleted with true after the false. A failed child probably never reaches its child actions, because base execution throws first, but this still has to be confirmed. A test should pin two things: two failing children produce exactly one Deleted(false), and a failure followed by a success produces no further events.

@@ -32,6 +32,12 @@
         /// itself because children finish on different pool threads.
         /// </summary>
         private List<string> _DependingPaths = new List<string>();
+
+        /// <summary>
+        /// Set once a linked child reports failure, so that failure is passed on only once.
+        /// Guarded by the lock on _DependingPaths.
+        /// </summary>
+        private bool _ChildFailed;
 
         #endregion
 
@@ -127,6 +133,8 @@
         /// <summary>
         /// Unsubscribes first so later notifications from this child are not received; a failed
         /// child leaves its path recorded, so the directory is not deleted through this route.
+        /// The first such failure raises Deleted with false so listeners do not wait for a
+        /// deletion that will not happen.
         /// </summary>
         public void OnDeleted(ISyncHandleActionDeleted action, bool succeed)
         {
@@ -134,6 +142,18 @@
 
             if (!succeed)
             {
+                bool first;
+                lock (_DependingPaths)
+                {
+                    first = !_ChildFailed;
+                    _ChildFailed = true;
+                }
+
+                if (first && Deleted != null)
+                {
+                    Deleted(this, false);
+                }
+
                 return;
             }
 
